On the board selection screen, tapping a grid size button stores the chosen size, but the buttons never show which one is selected. The highlight routine those taps call does nothing, while the opponent and difficulty buttons already mark their current choice with the active red texture. The grid buttons should behave the same way. The chosen size's button should switch to the active texture and the others should go back to the normal one. When board selection opens, the button for the stored size, 5x5 by default, should already be marked.

Today every grid handler, from OnGrid3x3Click through OnGrid7x7Click, calls SetRollover with a button name such as "Button_3x3" and then writes DotsManager.CURR_GRID_SIZE. SetRollover has an empty body, so the call has no effect. Tapping 3x3 sets CURR_GRID_SIZE to DotsManager.GRID_3x3, and all five grid buttons look exactly as they did before. The opponent and difficulty rows work differently. SetRolloverForGhostFriend and SetRolloverForLevel reset each related UITexture to the ButtonRed texture and then give the chosen one ButtonRedActive. The board size row is the only choice on that screen with no visible feedback. The file's own header already says the rollover methods highlight the current choice, and for the grid row that is not yet true.

The cleanest fix is to give SetRollover a real body and keep its public signature. The handlers already pass the scene names of their buttons, so the string parameter is the natural key. I keep a static readonly array of the five names: "Button_3x3", "Button_4x4", "Button_5x5", "Button_6x6" and "Button_7x7". SetRollover walks that array, looks each button up, and gives its UITexture the base grid texture. It then gives the named button the rollover texture, but only if that name is in the array. An unknown name therefore clears the highlight and never marks some unrelated object.

I considered adding five public GameObject fields for the grid buttons, in the style of buttonVsFriend and levelEasy. But some setup code in the program assigns MenuHandler's public fields one by one from an objects table. New fields would stay null there, and a grid tap that works today would then throw. Looking the buttons up with GameObject.Find by the names the handlers already pass avoids that. The file already finds DotsManager that way in Start, and it needs no new wiring in the scene or in that setup code. A private helper does the lookup. It returns null for an empty name, for an object it cannot find, or for an object without a UITexture, and SetRollover skips those.

For textures, Start loads "ButtonRed" and "ButtonRedActive" into separate fields for the opponent row and the level row, even though both rows use the same assets. I follow the same pattern with a redButtonBaseGrid and redButtonRolloverGrid pair, loaded next to the others. I also update the comment above those loads so it names the grid buttons along with the opponent and level ones.

The second half of the feature is the initial state. Start forces CURR_GRID_SIZE to GRID_5x5, and a player may also return to board selection after choosing a different size in an earlier visit. When the screen opens, nothing currently marks that stored size. I add SetRolloverForGrid next to SetRolloverForLevel. It maps CURR_GRID_SIZE to a button name by comparing it with GRID_3x3 through GRID_7x7 and calls SetRollover with that name. If the value matches none of them, it passes null, which clears every grid highlight. These are the same constant comparisons the grid handlers already rely on when they assign the size, so no new assumption about the constants' type comes in.

OnSinglePlayerClick is where board selection opens. I call SetRolloverForGrid right after dotsManagerScript.ShowBoardSelection() and before SetRolloverForGhostFriend and HideMainMenu. The order matters because GameObject.Find only returns active objects. If I called it before ShowBoardSelection, the grid buttons would probably still be inactive and the lookup would skip all of them. I update the method's summary to say it refreshes the grid highlight as well as the opponent highlights.

Edge cases. PopupListValueChange routes "3x3" through "7x7" into the same grid handlers. So if a scene uses the popup instead of separate buttons, the Button_ objects simply do not exist. Each lookup returns null and nothing happens, which is what happens today. A popup value outside those five strings still leaves CURR_GRID_SIZE alone and never calls SetRollover, so that behaviour stays as it is. If a button exists but lacks a UITexture, it is skipped rather than throwing. When SetRollover is called with null, the array check returns before the helper is asked for that name, so no rollover is applied.

Example one. The player opens single player right after launch. Under the present code, CURR_GRID_SIZE is GRID_5x5 from Start, and all five buttons show whatever texture the scene gave them. Under the new code, SetRolloverForGrid finds the GRID_5x5 match and calls SetRollover("Button_5x5"). Four buttons get ButtonRed and Button_5x5 gets ButtonRedActive.

Example two. The player then taps 3x3. Today CURR_GRID_SIZE becomes GRID_3x3 and the screen does not change. With the new code, OnGrid3x3Click calls SetRollover("Button_3x3") before storing the size. All five buttons reset to ButtonRed and Button_3x3 becomes ButtonRedActive, so the 5x5 highlight moves to 3x3. If the player goes back to the main menu and opens single player again, the 3x3 button is marked straight away, because CURR_GRID_SIZE still holds GRID_3x3.

Nothing outside this component needs to change. SetRollover keeps its name and signature, the public fields that setup code assigns are untouched, and DotsManager's call to ShowInterstitial is unaffected. The grid handlers still write CURR_GRID_SIZE exactly as before, so OnGoClick and Init see the same values. I also reword the comment at the top of the board selection region. It now says each handler stores the size and highlights its button, and that nothing is built until OnGoClick calls Init.

A test should check three things. After SetRollover("Button_4x4"), exactly one grid button has the rollover texture and it is Button_4x4. A name outside the list leaves every present grid button on the base texture. With CURR_GRID_SIZE set to GRID_7x7, SetRolloverForGrid marks Button_7x7. A scene with none of the buttons should go through every grid handler without an exception.

@@ -25,6 +25,15 @@
 	private Texture redButtonRolloverOpponent;
     private Texture redButtonBaseLevel;
     private Texture redButtonRolloverLevel;
+    private Texture redButtonBaseGrid;
+    private Texture redButtonRolloverGrid;
+    /// <summary>
+    /// Scene names of the board size buttons; the grid handlers pass these names to SetRollover.
+    /// </summary>
+    private static readonly string[] gridButtonNames =
+    {
+        "Button_3x3", "Button_4x4", "Button_5x5", "Button_6x6", "Button_7x7"
+    };
     /// <summary>
     /// Time.time of the last shown interstitial, in seconds; it starts at 0, so no interstitial can
     /// show in the first 40 seconds.
@@ -43,13 +52,16 @@
 		}
 
         // Base textures mark unselected buttons and rollover textures mark the selected one;
-        // opponent and level buttons load the same two assets into separate fields.
+        // opponent, level and grid buttons load the same two assets into separate fields.
         redButtonBaseOpponent = Resources.Load("ButtonRed", typeof(Texture)) as Texture;
         redButtonRolloverOpponent = Resources.Load("ButtonRedActive", typeof(Texture)) as Texture;
 
         redButtonBaseLevel = Resources.Load("ButtonRed", typeof(Texture)) as Texture;
         redButtonRolloverLevel = Resources.Load("ButtonRedActive", typeof(Texture)) as Texture;
 
+        redButtonBaseGrid = Resources.Load("ButtonRed", typeof(Texture)) as Texture;
+        redButtonRolloverGrid = Resources.Load("ButtonRedActive", typeof(Texture)) as Texture;
+
         // Each time this menu starts, the grid size is reset to 5x5, whatever was chosen before.
         DotsManager.CURR_GRID_SIZE = DotsManager.GRID_5x5;
     }
@@ -61,15 +73,54 @@
     }
 
 
+    /// <summary>
+    /// Highlights the board size button with the given name: every grid button goes back to the
+    /// base texture, then the named one gets the rollover texture. Buttons are found by name, so
+    /// inactive or missing ones, or ones without a UITexture, are skipped. A name that is not a
+    /// grid button only clears the highlight.
+    /// </summary>
     public void SetRollover(string button)
     {
+        foreach (string buttonName in gridButtonNames)
+        {
+            UITexture texture = FindGridButtonTexture(buttonName);
+            if (texture != null)
+            {
+                texture.mainTexture = redButtonBaseGrid;
+            }
+        }
+
+        if (System.Array.IndexOf(gridButtonNames, button) < 0)
+        {
+            return;
+        }
+
+        UITexture chosen = FindGridButtonTexture(button);
+        if (chosen != null)
+        {
+            chosen.mainTexture = redButtonRolloverGrid;
+        }
+    }
+
+    private UITexture FindGridButtonTexture(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return null;
+        }
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+        {
+            return null;
+        }
+        return buttonObject.GetComponent<UITexture>();
     }
 
 
     #region ON BOARD SELECTION CLICKS
     /// <summary>
-    /// Each grid handler only stores the size in a static field; nothing is built until OnGoClick
-    /// calls Init.
+    /// Each grid handler stores the size in a static field and highlights its button; nothing is
+    /// built until OnGoClick calls Init.
     /// </summary>
     public void OnGrid3x3Click()
 	{
@@ -208,11 +259,14 @@
 
 
     /// <summary>
-    /// Opens board selection and refreshes the opponent highlights before hiding the main menu.
+    /// Opens board selection and refreshes the grid and opponent highlights before hiding the main
+    /// menu. The grid highlight is applied after showing the screen, since inactive buttons are not
+    /// found by name.
     /// </summary>
     public void OnSinglePlayerClick()
 	{
         dotsManagerScript.ShowBoardSelection();
+        SetRolloverForGrid();
 		SetRolloverForGhostFriend ();
 		dotsManagerScript.HideMainMenu();
     }
@@ -276,6 +330,38 @@
 		{
 			Debug.Log("Set for tough");
 			levelTough.GetComponent<UITexture>().mainTexture = redButtonRolloverLevel;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the button for the size stored in CURR_GRID_SIZE, such as the 5x5 default set in
+	/// Start; a size without a button clears the grid highlight.
+	/// </summary>
+	public void SetRolloverForGrid()
+	{
+		if (DotsManager.CURR_GRID_SIZE == DotsManager.GRID_3x3)
+		{
+			SetRollover ("Button_3x3");
+		}
+		else if (DotsManager.CURR_GRID_SIZE == DotsManager.GRID_4x4)
+		{
+			SetRollover ("Button_4x4");
+		}
+		else if (DotsManager.CURR_GRID_SIZE == DotsManager.GRID_5x5)
+		{
+			SetRollover ("Button_5x5");
+		}
+		else if (DotsManager.CURR_GRID_SIZE == DotsManager.GRID_6x6)
+		{
+			SetRollover ("Button_6x6");
+		}
+		else if (DotsManager.CURR_GRID_SIZE == DotsManager.GRID_7x7)
+		{
+			SetRollover ("Button_7x7");
+		}
+		else
+		{
+			SetRollover (null);
 		}
 	}
 
